Several enums here pack meaning into their numbers, but nothing lets a caller use that meaning. The ApplyType comment says its values are bits that can be OR'ed and split back apart, yet callers must mask by hand and cannot spot bits the enum does not name. Other groupings are described only in comments: the open-game block of push stream modes, the refusal variants of AnswerStatus, the channel-switch match types, and the hundreds groups of play modes. Callers should be able to ask these questions directly, without repeating raw numbers. Wire values and names stay exactly as they are.

Most of these enums are flat lists, but a few use their numbers to carry structure. Only comments and the choice of values describe that structure. ApplyType is the clearest case. Its comment says every value after Normal is a single distinct bit, that several can be OR'ed and split back apart (Song | City = 5), and that a new member needs the next unused bit. Yet nothing splits a combined value. A caller that receives 5 has to write its own masks, and a caller that receives 0x801 has no easy way to see that 0x800 is a bit the enum does not name.

The other groupings work the same way. The AnchorPushStreamMode values end with OpenGame = 200 and two members after it, and that enum's own comment calls 200 the start of a block. BattlePlayMode runs 0, 10, 11, 101, 102, 201, 300, 400, and its comment calls the values grouped by hundreds. AnswerStatus has one Agree and four refusal variants. AutoMatchType keeps its two channel-switch members at 20 and 21, away from the rest. Enum values reach the program from the wire; reading code casts the raw integer from ReadEnum straight into the enum type. So any caller that wants to ask "is this an open-game mode" or "was this a refusal" has to repeat the numbers or list members, and every copy goes stale when a member is inserted.

I want these questions answered in one place, next to the enum that defines the numbers. Extension methods fit that well. The enums cannot hold methods, and a static class per enum, declared right after it in the same namespace, lets callers write mode.IsOpenGame() on a value they already hold. A single shared helper class at the bottom was one alternative. Keeping each helper beside its enum means anyone who renumbers an enum sees the code that depends on the numbering. I do not touch a member, number or OriginalName string, so the wire format, JSON names and every existing cast and comparison behave as today. The BattleInviteType cast in the reading code and a comparison such as BattleType != 0 compile and mean what they mean now.

I consider putting [Flags] on ApplyType, since its comment describes exactly a flags enum. That changes what ToString prints for combined values: 5 becomes "Song, City" instead of "5". Something may rely on that text, and the task asks for no such difference. I leave the attribute off and give ApplyType explicit helpers instead. HasType checks that every bit of a given flag is set. SplitTypes yields the single bits of a value, lowest first. HasUnknownBits reports a bit outside the named set. The named set is a KnownBits constant built by OR'ing every member, so it can't drift from the values. Its value is 0x7FF. The ApplyType comment already tells the next person to take 0x800. I extend that sentence so it also says the new member belongs in KnownBits. Otherwise HasUnknownBits would flag the new member as unknown.

Normal needs care in HasType. It is 0 and has no bit, so (value & Normal) == Normal would be true for every value, which would make HasType(x, Normal) useless. Instead, HasType with Normal answers whether the value itself is Normal, and the comment on the method says so. For a combined flag such as Song | City, HasType needs both bits, which is the natural reading of "has".

SplitTypes walks an int bit from 1 upward, clearing each set bit from a working copy and stopping once the copy is zero. For a negative value, the top bit is reached at 1 << 31. The next shift gives 0, and the bit != 0 guard ends the loop, so it cannot run forever. Unnamed bits come back as their bare numbers cast to ApplyType rather than being dropped. That way a caller can still see them, and HasUnknownBits tells them apart.

Two examples. Today, (ApplyType)5 offers nothing beyond manual masking. With the helpers, SplitTypes gives Song then City, HasType(City) is true, HasType(Fastmatch) is false and HasUnknownBits is false. For 0x801, SplitTypes gives Song and then (ApplyType)0x800, and HasUnknownBits is true because 0x800 & ~0x7FF is nonzero. Normal gives an empty sequence, HasType(Normal) true and HasUnknownBits false.

For AnchorPushStreamMode, IsOpenGame treats the whole block from OpenGame (200) up to 299 as open game. It compares against OpenGame's own value rather than a bare 200. Counting the block instead of listing OpenGame, OpenGameConfluence and OpenGameFullScreen means a later member numbered in the block is picked up with no change here. With the helper, 202 gives true, 250 gives true although it has no name, and WithAudience (100) gives false. IsAnchorLayout covers the named layout members from _1V2ForLargest to BigSmallForSmall. It is a plain range over named members, so its doc comment says Unknown, WithAudience and the open-game block are outside it.

For AnswerStatus, IsRefusal is a switch over Refuse, RefuseNotSupport, RefuseAuto and RefuseTimeout. Anything else, including UnknownAnswerStatus and unnamed numbers, is false. A range test such as status >= Refuse would be shorter, but it would quietly include any member later placed after RefuseTimeout that is not a refusal. The JSON spellings such as "REFUSE_TIMEOUT" stay on the members. The helper works on values, so the comment there about keeping the two spellings apart is still true. IsAnswered is Agree or any refusal.

For AutoMatchType, IsChannelSwitch matches exactly SwitchChannelWithPartner and SwitchChannelWithSelected. Those two are described as sitting apart from the rest, and a range over 20 to 21 gains nothing over naming them.

For BattlePlayMode, PlayModeGroup returns the hundreds digit: 0 for ModePk, ModeSelfPk and ModeCustomPk, 1 for ModeVotePlay and ModeBreakthrough, then 2, 3 and 4 for ModeCompete, ModeSpecifyGift and ModeSurvival. Integer division in C# truncates toward zero, so a plain (int)mode / 100 would put -5 in group 0 next to the PK modes. PlayModeGroup therefore returns -1 for any negative value. IsPkMode checks 0 to 99 directly. With the helpers, ModeCustomPk (11) gives group 0 and IsPkMode true, and ModeCompete (201) gives group 2 and IsPkMode false.

I need a using for System.Collections.Generic because SplitTypes returns IEnumerable<ApplyType>. Nothing else comes in. The helpers use only casts, comparisons and bit operations. No other file needs changes, because these helpers are additions and nothing existing is renamed. The helper class names are new, and a clash with a type of the same name elsewhere in the namespace is unlikely, but I will still check that during the build.

Tests should pin down the edge values. For ApplyType: Normal in every helper, Song | City split into exactly two values in order, a value holding 0x800 reported by HasUnknownBits and returned by SplitTypes, and a negative value that splits and terminates. They should also check that KnownBits equals the OR of all named members. For AnchorPushStreamMode: 199, 200, 202, 299 and 300 against IsOpenGame, plus Unknown and WithAudience against IsAnchorLayout. For AnswerStatus: Agree, each refusal, 0 and an unnamed value. For BattlePlayMode: 0, 99, 100, 401 and -5 against both methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Google.Protobuf.Reflection;
 
 namespace Webcast.Opendata
@@ -146,6 +147,31 @@
 		OpenGameFullScreen
 	}
 
+	/// <summary>
+	/// Reads the numbering blocks of AnchorPushStreamMode, so callers need not compare raw values.
+	/// </summary>
+	public static class AnchorPushStreamModeExtensions
+	{
+		/// <summary>
+		/// True for the named anchor layouts numbered 1 to 7, from _1V2ForLargest to BigSmallForSmall.
+		/// Unknown, WithAudience and the OpenGame block are not part of it.
+		/// </summary>
+		public static bool IsAnchorLayout(this AnchorPushStreamMode mode)
+		{
+			return mode >= AnchorPushStreamMode._1V2ForLargest && mode <= AnchorPushStreamMode.BigSmallForSmall;
+		}
+
+		/// <summary>
+		/// True for any value in the block that OpenGame opens, 200 to 299, including values this
+		/// enum does not name yet. WithAudience (100) is not an open-game mode.
+		/// </summary>
+		public static bool IsOpenGame(this AnchorPushStreamMode mode)
+		{
+			int value = (int)mode;
+			return value >= (int)AnchorPushStreamMode.OpenGame && value < (int)AnchorPushStreamMode.OpenGame + 100;
+		}
+	}
+
 	public enum AnchorUILayout
 	{
 		[OriginalName("AnchorUILayoutFourEqual")]
@@ -187,6 +213,38 @@
 	}
 
 	/// <summary>
+	/// Groups AnswerStatus values by outcome.
+	/// </summary>
+	public static class AnswerStatusExtensions
+	{
+		/// <summary>
+		/// True for Refuse and each REFUSE_ variant. UnknownAnswerStatus, Agree and unnamed values
+		/// are not refusals.
+		/// </summary>
+		public static bool IsRefusal(this AnswerStatus status)
+		{
+			switch (status)
+			{
+				case AnswerStatus.Refuse:
+				case AnswerStatus.RefuseNotSupport:
+				case AnswerStatus.RefuseAuto:
+				case AnswerStatus.RefuseTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for Agree or any refusal; false for UnknownAnswerStatus and unnamed values.
+		/// </summary>
+		public static bool IsAnswered(this AnswerStatus status)
+		{
+			return status == AnswerStatus.Agree || status.IsRefusal();
+		}
+	}
+
+	/// <summary>
 	/// Values are explicit; a new member should take 2 onward, not reuse 1.
 	/// </summary>
 	public enum ApplyCallbackType
@@ -200,7 +258,8 @@
 	/// <summary>
 	/// Every value after Normal is a single distinct bit (1, 2, 4 … 0x400), so several can be OR'ed
 	/// and split back apart, e.g. Song | City = 5. Normal is 0 and carries no bit. A new member
-	/// needs the next unused bit, 0x800, not 0x401.
+	/// needs the next unused bit, 0x800, not 0x401, and must also be OR'ed into
+	/// ApplyTypeExtensions.KnownBits, or HasUnknownBits will report it as unknown.
 	/// </summary>
 	public enum ApplyType
 	{
@@ -228,6 +287,57 @@
 		KtvMultiChorus = 0x200,
 		[OriginalName("GUEST_LINK_AGAIN")]
 		GuestLinkAgain = 0x400
+	}
+
+	/// <summary>
+	/// Reads ApplyType as the bit set its numbering describes.
+	/// </summary>
+	public static class ApplyTypeExtensions
+	{
+		/// <summary>
+		/// Every bit ApplyType names, OR'ed together. A new member must be added here as well.
+		/// </summary>
+		public const ApplyType KnownBits = ApplyType.Song | ApplyType.Fastmatch | ApplyType.City | ApplyType.StrongReach
+			| ApplyType.KtvActivity | ApplyType.PrepareApply | ApplyType.KtvPriorSongApply | ApplyType.ChatMatch
+			| ApplyType.PublicAreaComment | ApplyType.KtvMultiChorus | ApplyType.GuestLinkAgain;
+
+		/// <summary>
+		/// True when every bit of flag is set in value. Normal carries no bit, so HasType(Normal)
+		/// is true only when value itself is Normal.
+		/// </summary>
+		public static bool HasType(this ApplyType value, ApplyType flag)
+		{
+			if (flag == ApplyType.Normal)
+			{
+				return value == ApplyType.Normal;
+			}
+			return (value & flag) == flag;
+		}
+
+		/// <summary>
+		/// Splits value into its single bits, lowest first, e.g. Song | City gives Song then City.
+		/// Normal gives nothing. A bit ApplyType does not name comes back as its bare number.
+		/// </summary>
+		public static IEnumerable<ApplyType> SplitTypes(this ApplyType value)
+		{
+			int bits = (int)value;
+			for (int bit = 1; bits != 0 && bit != 0; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+				{
+					bits &= ~bit;
+					yield return (ApplyType)bit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when value carries a bit outside KnownBits.
+		/// </summary>
+		public static bool HasUnknownBits(this ApplyType value)
+		{
+			return (value & ~KnownBits) != ApplyType.Normal;
+		}
 	}
 
 	public enum AreaType
@@ -323,6 +433,21 @@
 		SwitchChannelWithSelected = 21
 	}
 
+	/// <summary>
+	/// Groups AutoMatchType values by what the match does.
+	/// </summary>
+	public static class AutoMatchTypeExtensions
+	{
+		/// <summary>
+		/// True for the two channel-switch members, 20 and 21, which sit apart from the match and
+		/// invite types numbered 0 to 12.
+		/// </summary>
+		public static bool IsChannelSwitch(this AutoMatchType type)
+		{
+			return type == AutoMatchType.SwitchChannelWithPartner || type == AutoMatchType.SwitchChannelWithSelected;
+		}
+	}
+
 	public enum AvatarAuditRes
 	{
 		[OriginalName("AUDIT_UNKNOWN")]
@@ -541,6 +666,32 @@
 		ModeSpecifyGift = 300,
 		[OriginalName("ModeSurvival")]
 		ModeSurvival = 400
+	}
+
+	/// <summary>
+	/// Reads the hundreds grouping of BattlePlayMode.
+	/// </summary>
+	public static class BattlePlayModeExtensions
+	{
+		/// <summary>
+		/// The hundreds group of mode: 0 for ModePk, ModeSelfPk and ModeCustomPk, 1 for ModeVotePlay
+		/// and ModeBreakthrough, 2 for ModeCompete, 3 for ModeSpecifyGift and 4 for ModeSurvival.
+		/// An unnamed value is grouped by its number the same way; a negative value gives -1.
+		/// </summary>
+		public static int PlayModeGroup(this BattlePlayMode mode)
+		{
+			int value = (int)mode;
+			return value < 0 ? -1 : value / 100;
+		}
+
+		/// <summary>
+		/// True for the PK modes in group 0, from 0 to 99. Negative values are not PK modes.
+		/// </summary>
+		public static bool IsPkMode(this BattlePlayMode mode)
+		{
+			int value = (int)mode;
+			return value >= 0 && value < 100;
+		}
 	}
 
 	public enum BattlePlayTag
